The configuration report written with a backup says nothing about which add-on assemblies the machine is set up to load. Two machines with the same devices but a different choice of optional modules therefore look alike, and whoever examines the backup has to ask for the machine configuration as well. Please have the report's XML data list the fixed assemblies and the selected optional ones for the current environment, and tell the two kinds apart. Also leave that XML beside the HTML report under the same base name, because today it only goes to a temporary file.

The opening comment says what the report holds today: ReportConfiguration writes "the device and error configuration" as XML, and an XSLT turns that into HTML. The same comment says that the fixed and optional assembly lists feed the aggregate catalog, so they decide which modules the application can import at all. That makes them configuration in the plainest sense, yet the report does not carry them. If one machine has an optional assembly selected and another does not, nothing in the report states that difference directly.

The data is already at hand. InitializeMEF takes both lists from the machine configuration and picks the developer-machine pair or the production pair depending on RunningFromDevelopmentEnvironment. It spells that choice out twice, once before composition and once after it, although GetMEFAssembliesOptional already makes the same choice for the optional list. The fixed list has no such accessor. A report helper needs the choice too, and a third copy of the branch would be a poor way to get it. I add GetMEFAssembliesFixed as the counterpart and let InitializeMEF use both accessors, so that start-up and the report cannot drift apart on which pair applies.

That replacement must not alter start-up. For a production run, the present branch reads MEFAssembliesOptional and MEFAssembliesFixed, and the accessors return exactly those two properties. For a development run both forms return the two DeveloperMachine properties. A null list stays null, so the rule in the comment that composition runs when either list is null still sees the same values. After the wait window, the accessors read the configuration again, which is what the comment there demands, since ComposeMEFGraph stores its results in the configuration and not in the locals. The local pcConfig has no purpose left in that method and goes away.

For the report itself I write one MefAssemblies element containing a MefAssembly entry for each path, with a kind attribute of fixed or optional. The paths come from GetAllRelativePaths and GetSelectedRelativePaths, the helpers this class already uses on these lists. Using the selected paths matters: an optional assembly that is known but switched off should not look as if it were in use.

I could instead print the imported instances, as the MEF summary in the trace does. That answers a different question, namely what composition supplied, and it depends on devices being present and not yet disposed. The assembly lists are settings, so they read the same whether or not a device is connected. The limit is that the report shows the selection as it stands when the report is written. GetMEFAssembliesOptional is also used by the code for tester plug-ins and peripherals, so the selection can probably change during a session, and then the report shows what the next start will load. For a configuration report I find that acceptable, and the helper's comment says "configured" and not "loaded".

The values go into attributes and not into element text for a practical reason. The built-in XSLT rules copy the text of elements that no template matches, but they do not copy attribute values. If the stylesheet has no template for the new element, its paths will not leak into the HTML as loose text. I place the element after PC is closed and ahead of SanityExceptions, so the content of PC is left alone. Whether the stylesheet should get a section for the modules still has to be checked separately.

Because of that, the XML must be reachable without the stylesheet. At present GenerateReportFile copies only the CSS beside the HTML output. I copy the finished XML there too, with the HTML file's name and an .xml extension. The backup code asks for configurationReport.html in the destination directory, so it will now also find configurationReport.xml there. I considered writing the XML straight to that place, but if a device failed while reporting, a truncated file would be left in the backup. Copying after the writer is closed avoids that. The copy precedes ApplyTransform, so the data is there even if the transform fails.

Take a production machine with fixed assemblies A.dll and B.dll, and optional C.dll selected and D.dll not. Today the report has no trace of any of them, and the output directory receives the HTML and the CSS. With the new code the XML has three MefAssembly entries, A.dll and B.dll with kind fixed and C.dll with kind optional, and D.dll is absent. The XML itself lies next to the HTML.

The other case is a configuration whose lists are still null, for example when composition did not finish. I do not know that the path helpers accept null, so the report checks each list first. With both null, it writes an empty MefAssemblies element and goes on to the errors, which are what one most wants to read in that situation. An existing XML copy is overwritten, just as the CSS is.

A test should pin the three entries of the example with their kinds, the absence of the unselected assembly, and the empty element for null lists. It should switch the environment flag once to show that the developer pair is then reported. For the file output, it should check that the XML appears under the HTML file's base name and that a second run replaces it. For start-up, the useful check is that a null list still leads to composition and that the lists used afterwards are the freshly stored ones.

@@ -6,8 +6,8 @@
  * writes fresh lists back to the configuration, which are then re-read. The lists feed an
  * aggregate catalog whose container satisfies the imports of this window and of MachineParameters,
  * and the container is then published through Context. GenerateReportFile has ReportConfiguration
- * write the device and error configuration as XML, copies the stylesheet beside the target and
- * applies an XSLT to produce HTML.
+ * write the device, module and error configuration as XML, copies that XML and the stylesheet
+ * beside the target and applies an XSLT to produce HTML.
  */
 using System;
 using System.ComponentModel;
@@ -263,6 +263,46 @@
         }
 
         /// <summary>
+        /// Returns the fixed list for the current environment. Like the optional list, it may be
+        /// null before the first composition.
+        /// </summary>
+        private System.Collections.Generic.List<MefAssemblyNameAndPath> GetMEFAssembliesFixed()
+        {
+            return RunningFromDevelopmentEnvironment ? MachineParameters.Config.MEFAssembliesFixedDeveloperMachine : MachineParameters.Config.MEFAssembliesFixed;
+        }
+
+        /// <summary>
+        /// Writes the configured fixed assemblies and the selected optional ones. A list that is
+        /// still null adds no entries, so the element can end up empty.
+        /// </summary>
+        private void ReportConfigurationOfMefAssemblies(XmlWriter writer)
+        {
+            // The values are attributes, because the built-in XSLT rules would copy element text
+            // into the HTML when the stylesheet has no template for it.
+            void WriteAssembly(string kind, string path)
+            {
+                writer.WriteStartElement("MefAssembly");
+                writer.WriteAttributeString("kind", kind);
+                writer.WriteAttributeString("path", path);
+                writer.WriteEndElement();
+            }
+
+            var mefAssembliesFixed = GetMEFAssembliesFixed();
+            var mefAssembliesOptional = GetMEFAssembliesOptional();
+
+            writer.WriteStartElement("MefAssemblies");
+            if (mefAssembliesFixed != null)
+            {
+                foreach (var path in MefAssemblyNameAndPath.GetAllRelativePaths(mefAssembliesFixed)) WriteAssembly("fixed", path);
+            }
+            if (mefAssembliesOptional != null)
+            {
+                foreach (var path in SelectableMefAssemblyNameAndPath.GetSelectedRelativePaths(mefAssembliesOptional)) WriteAssembly("optional", path);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Loads the persisted assembly lists, composes them if needed, builds the catalog and
         /// container, and satisfies imports. Composition and import failures are handled, not
         /// thrown, so start-up continues with whatever imports were filled.
@@ -271,21 +311,10 @@
         {
             Utils45.LogFunctionCall(this, nameof(InitializeMEF));
             var sw = new System.Diagnostics.Stopwatch();
-            var pcConfig = MachineParameters.Config;
             System.Diagnostics.Trace.WriteLine($"{nameof(RunningFromDevelopmentEnvironment)} = {RunningFromDevelopmentEnvironment}");
 
-            System.Collections.Generic.List<MefAssemblyNameAndPath> mefAssembliesFixed;
-            System.Collections.Generic.List<SelectableMefAssemblyNameAndPath> mefAssembliesOptional;
-            if (RunningFromDevelopmentEnvironment)
-            {
-                mefAssembliesOptional = pcConfig.MEFAssembliesOptionalDeveloperMachine;
-                mefAssembliesFixed = pcConfig.MEFAssembliesFixedDeveloperMachine;
-            }
-            else
-            {
-                mefAssembliesOptional = pcConfig.MEFAssembliesOptional;
-                mefAssembliesFixed = pcConfig.MEFAssembliesFixed;
-            }
+            var mefAssembliesOptional = GetMEFAssembliesOptional();
+            var mefAssembliesFixed = GetMEFAssembliesFixed();
 
             // Composition runs when either list is null or right after an update. Example: a fresh
             // install with a null optional list composes once, and the next start uses the stored
@@ -309,16 +338,8 @@
 
                 // The lists are read again because ComposeMEFGraph stored its results in the
                 // configuration, not in these locals.
-                if (RunningFromDevelopmentEnvironment)
-                {
-                    mefAssembliesOptional = pcConfig.MEFAssembliesOptionalDeveloperMachine;
-                    mefAssembliesFixed = pcConfig.MEFAssembliesFixedDeveloperMachine;
-                }
-                else
-                {
-                    mefAssembliesOptional = pcConfig.MEFAssembliesOptional;
-                    mefAssembliesFixed = pcConfig.MEFAssembliesFixed;
-                }
+                mefAssembliesOptional = GetMEFAssembliesOptional();
+                mefAssembliesFixed = GetMEFAssembliesFixed();
             }
 
             // The executing assembly is always in the catalog, so its own exports are available
@@ -648,6 +669,8 @@
             // This closes the PC element, which was opened after Configuration.
             writer.WriteEndElement();
 
+            ReportConfigurationOfMefAssemblies(writer);
+
             Trace.WriteLine(Utils.Separator2);
 
             // Copies Errors and appends ResolvableErrors, so both kinds appear in the report
@@ -691,6 +714,8 @@
             if (source != null)
             {
                 System.IO.File.Copy(cssFile, System.IO.Path.Combine(source, System.IO.Path.GetFileName(cssFile)), true);
+                // The completed XML is kept under the same base name as the HTML report.
+                System.IO.File.Copy(xmlFile, System.IO.Path.ChangeExtension(htmlOutputFile, ".xml"), true);
             }
             XsltTransform.ApplyTransform(xsltFile, xmlFile, htmlOutputFile);
         }
